The orbit camera script spells out its five cameras by hand in four places: switching them on or off, zeroing their positions, zeroing their rotations, and activating them once the player appears. A layer forgotten in one of these lists would silently drift or stay off. Update and LateUpdate add to the noise with if/else pairs that only assign true or false, a look-at target fetched three times over, and the sprint and danger zoom rule tangled with reading the player's state. Please say each of these things once, with no change in how the camera behaves.

The core of the problem is that this class has no single notion of "the rig's cameras". It has five camera fields, and every operation that should reach all of them writes the five names out again. SetActive does it with a guarded block per camera, the position reset does it with five guarded lines, the rotation reset with five more, and Update does it once again when it first finds a player agent. Nothing ties those lists together, so they agree only because someone has kept them in step by hand.

They already differ a little. The position and rotation lists run mesh, overlays, characters, skybox, ray, while SetActive and the activation in Update run mesh, characters, overlays, skybox, ray. That difference does no harm, but it makes it slow to check by eye that all four lists hold the same members. A sixth layer would need four correct insertions, and a miss would show up as a camera left at a stale offset or never switched, with no error to point at it.

SetActive also does one thing twice. It sets mainCamera.enabled and then meshCamera.enabled, yet mainCamera is a property that simply returns meshCamera. The second assignment gives the same component the same value. One pass over the five fields therefore covers what the six blocks cover now, and I can let the mainCamera block go without losing a camera.

What I want is one private member that yields each assigned camera, with the guard kept inside it. The existing checks use Unity's implicit bool conversion, which is false both for an empty slot and for a destroyed object. I keep exactly that test rather than a plain reference check, so a rig with an unassigned skybox camera is still handled quietly. Each loop body then states only what it does to a camera.

I considered an array built once at startup. It would avoid allocating an iterator per pass, but it would freeze the set of cameras at that moment, and SetActive is public and may well be called before this component has started. Reading the fields each time keeps today's behaviour, where a camera assigned or destroyed later is seen correctly. The price is a small allocation per pass. The activation pass happens once per attachment, and the other two are probably tied to mode switches rather than frames, which is worth confirming in the base class.

Asking Unity for all child cameras with a component search is another possibility, and I reject it. It would pick up any camera parented under the rig, including ones these lists never touch, and it could miss an assigned camera that is not a child. The fields are the explicit contract, so the enumeration should rest on them.

The order of the enumeration follows SetActive and the activation step, so those two switch cameras in the same sequence as before. For the position and rotation reset the order changes, and the two assignments now happen together per camera instead of in two sweeps. That is safe because each one writes a local value on its own transform. Setting one camera's localPosition does not alter another's localRotation, so the final state is the same whichever way they are interleaved.

In Update, the rebinding step walks from the stage to the player agent to its look-at target three times, passing the same game object as root, look-at target and up-vector source. Holding it in a local makes it obvious that all three are meant to be one object. The calls stay in the same order, and the return for a missing agent still comes before the lookup.

The orbit component's enabled flag is set by an if/else whose two branches are true and false, so the condition itself is the value. When viewMode is followThirdPersonController, the present lines take the first branch and assign true, and the direct assignment also gives true. When it is followPath, the present lines fall to the else and assign false, and the comparison yields false. The flag is still written on every pass that reaches this point, so something else toggling the component is overruled just as it is today.

The same shape appears in LateUpdate with the player's hidden flag. With a squared distance of 2.5, the current test succeeds and hidden becomes true; assigning the comparison gives true as well. At exactly 3 the strict comparison fails, so the player is shown, both now and afterwards. I keep the strict less-than and the threshold untouched, because a slip to less-or-equal is the easiest mistake to make in this kind of tidying.

The zoom scale is a different kind of tangle. Inside the joystick handling, one block reads the sprint flag and the danger level from the player agent and also applies the rule that turns them into a factor. The rule depends on nothing but those two values, so it can stand as a small static function with its documentation beside it. What remains in Update is the reading of state, with false and 0 as the fallback when there is no agent, followed by one call.

I want that function to be arithmetically identical, not just equivalent on paper, so it starts at 1 and adds 1 and then 0.4 in the same order. For a player sprinting at danger level 2, the current lines go from 1 to 2 to 2.4, and the function takes the same steps. For danger level 1 without sprinting, neither condition holds and both give 1. With no agent, the fallbacks also lead to 1, which is what the untouched starting value gives today. I leave the local named offset, since the rest of the joystick code relies on it.

Nothing visible from outside should move. The settings manager and the stage both compare a camera group's type exactly against PlayerGameCamerasOrbitCam, so the class has to keep its name and must not be split into a subclass. The public camera fields keep their names too, because scenes and prefabs probably hold references to them by name. Everything new is private, and a private property does not add anything to what Unity serializes.

A test for this should pin the set of cameras first: with all five assigned, switching off with camerasOnly disables every one, and switching on enables every one. The same check with one slot empty should pass without an exception. After a position update, each assigned camera should sit at local zero with identity rotation. For the zoom factor, the four combinations of sprinting and danger level 2 should give 1, 1.4, 2 and 2.4, with danger level 1 or 3 counting as normal. The hidden flag deserves one case on each side of 3 and one exactly on it.

@@ -12,6 +12,23 @@
 public class PlayerGameCamerasOrbitCam : PlayerGameCameras
 {
 	public override UnityEngine.Camera mainCamera {get {return meshCamera; } }
+
+	/// <summary>
+	/// Yields the rig's cameras that are assigned, skipping empty slots. Anything that treats all
+	/// layers alike loops over this, so besides its field a further layer is named only here.
+	/// </summary>
+	private IEnumerable<UnityEngine.Camera> assignedCameras
+	{
+		get
+		{
+			if (meshCamera) yield return meshCamera;
+			if (charactersCamera) yield return charactersCamera;
+			if (overlaysCamera) yield return overlaysCamera;
+			if (skyboxCamera) yield return skyboxCamera;
+			if (rayCamera) yield return rayCamera;
+		}
+	}
+
 	public UnityEngine.Camera rayCamera;
 	public UnityEngine.Camera meshCamera;
 	public UnityEngine.Camera charactersCamera;
@@ -52,29 +69,9 @@
         // and its children are switched.
         if (camerasOnly)
         {
-            if (mainCamera)
+            foreach (UnityEngine.Camera cam in assignedCameras)
             {
-                mainCamera.enabled = v;
-            }
-            if (meshCamera)
-            {
-                meshCamera.enabled = v;
-            }
-            if (charactersCamera)
-            {
-                charactersCamera.enabled = v;
-            }
-            if (overlaysCamera)
-            {
-                overlaysCamera.enabled = v;
-            }
-            if (skyboxCamera)
-            {
-                skyboxCamera.enabled = v;
-            }
-            if (rayCamera)
-            {
-                rayCamera.enabled = v;
+                cam.enabled = v;
             }
             if (orbitCam)
             {
@@ -136,18 +133,11 @@
 
 		// Zeroing each child camera's local position and rotation makes them all coincide with the
 		// rig, so moving the rig moves every layer together.
-		if (meshCamera) meshCamera.transform.localPosition = Vector3.zero;
-		if (overlaysCamera) overlaysCamera.transform.localPosition = Vector3.zero;
-		if (charactersCamera) charactersCamera.transform.localPosition = Vector3.zero;
-		if (skyboxCamera) skyboxCamera.transform.localPosition = Vector3.zero;
-		if (rayCamera) rayCamera.transform.localPosition = Vector3.zero;
-
-		
-		if (meshCamera) meshCamera.transform.localRotation = Quaternion.identity;
-		if (overlaysCamera) overlaysCamera.transform.localRotation = Quaternion.identity;
-		if (charactersCamera) charactersCamera.transform.localRotation = Quaternion.identity;
-		if (skyboxCamera) skyboxCamera.transform.localRotation = Quaternion.identity;
-		if (rayCamera) rayCamera.transform.localRotation = Quaternion.identity;
+		foreach (UnityEngine.Camera cam in assignedCameras)
+		{
+			cam.transform.localPosition = Vector3.zero;
+			cam.transform.localRotation = Quaternion.identity;
+		}
 		
 		if (viewMode == PlayerGameCameras.CamViewMode.followThirdPersonController) {
 			this.transform.rotation = Quaternion.identity;
@@ -183,21 +173,15 @@
 			{
 				return;
 			}
-			orbitCam.SetRoot(Stage.instance.playerAgent.cameraLookAtTarget.gameObject);
-			orbitCam.SetLookatTarget(Stage.instance.playerAgent.cameraLookAtTarget.gameObject);
-			orbitCam.SetUpVectorSource(Stage.instance.playerAgent.cameraLookAtTarget.gameObject);
+			GameObject lookAtTarget = Stage.instance.playerAgent.cameraLookAtTarget.gameObject;
+			orbitCam.SetRoot(lookAtTarget);
+			orbitCam.SetLookatTarget(lookAtTarget);
+			orbitCam.SetUpVectorSource(lookAtTarget);
 		}
 
 		// The orbit component runs only in controller-follow mode, so other modes can move the rig
 		// directly.
-		if (viewMode == PlayerGameCameras.CamViewMode.followThirdPersonController)
-		{
-			orbitCam.enabled = true;
-		}
-		else
-		{
-			orbitCam.enabled = false;
-		}
+		orbitCam.enabled = (viewMode == PlayerGameCameras.CamViewMode.followThirdPersonController);
 
         _timeAtCurrentFrame = Time.realtimeSinceStartup;
         _deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
@@ -210,11 +194,10 @@
 			if(Stage.instance.playerAgent != null)
 			{
 				attachedToPlayerAgent = true;
-				if (meshCamera) meshCamera.gameObject.SetActive(true);
-				if (charactersCamera) charactersCamera.gameObject.SetActive(true);
-				if (overlaysCamera) overlaysCamera.gameObject.SetActive(true);
-				if (skyboxCamera) skyboxCamera.gameObject.SetActive(true);
-				if (rayCamera) rayCamera.gameObject.SetActive(true);
+				foreach (UnityEngine.Camera cam in assignedCameras)
+				{
+					cam.gameObject.SetActive(true);
+				}
                _target = Stage.instance.playerAgent.transform;
             }
             else return;
@@ -239,20 +222,15 @@
 				if (Mathf.Abs( joyPos.x ) >= 0.001f && Mathf.Abs( joyPos.y ) >= 0.001f)
 					EntityEventListener.DistributeEvent(RFMNotifications.OnCameraMoved, string.Empty);
 
-				// The offset scales the zoom range: 1 normally, 2 at danger level 2, 1.4 while
-				// sprinting, and 2.4 with both.
-				float offset = 1f;
+				// Without a player agent the state counts as neither sprinting nor in danger.
 				int danger = 0;
 				bool dashing = false;
 				if( Stage.instance.playerAgent != null )
 				{
 					dashing = Stage.instance.playerAgent.controller3rdPerson.GetIsSprinting();
 					danger = Stage.instance.playerAgent.dangerLevel;
-					if( danger == 2 )
-						offset += 1f;
-					if( dashing )
-						offset += 0.4f;
 				}
+				float offset = GetZoomOffset( dashing, danger );
 
 				// Only the dominant stick axis is kept, so (0.5, 0.2) becomes (0.5, 0); equal
 				// magnitudes keep both axes.
@@ -291,6 +269,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Factor that scales the zoom range: 1 normally, 2 at danger level 2, 1.4 while sprinting,
+	/// and 2.4 with both. Any other danger level counts as normal.
+	/// </summary>
+	private static float GetZoomOffset(bool dashing, int danger)
+	{
+		float offset = 1f;
+		if( danger == 2 )
+			offset += 1f;
+		if( dashing )
+			offset += 0.4f;
+		return offset;
+	}
+
     public override void OnDoubleTapCamJoystick()
     {
 		// Counts the whole turns already in the target yaw so the reset stays in the same turn: a
@@ -308,14 +300,7 @@
 			// This is a squared distance, so the threshold of 3 means about 1.73 units; nearer
 			// than that the player is hidden, farther it is shown again.
 			float distToPlayer = Vector3.SqrMagnitude( gameObject.transform.position - Stage.instance.playerAgent.gameObject.transform.position );
-			if( distToPlayer < 3f )
-			{
-				Stage.instance.playerAgent.hidden = true;
-			}
-			else
-			{
-				Stage.instance.playerAgent.hidden = false;
-			}
+			Stage.instance.playerAgent.hidden = ( distToPlayer < 3f );
 		}
 	}
 }
